The battle panel shows the attribute and advantage modifiers as signed percentages, but a bonus and a penalty look alike apart from the sign, which is easy to miss in the short time a turn's result is on screen. Colour each percentage by direction: one colour when the attack is strengthened, another when it is weakened, and the label's own designed colour when there is no change or nothing is shown. It should be on by default, with both colours adjustable in the inspector and a way to turn it off. The texts must stay as they are.

The panel writes two percentages, one into `calculateAttibute` and one into `calculateLabel`, and the only thing that tells a strengthened attack from a weakened one is the leading character. A stored holy value of 120 becomes "+20 %" and a stored 80 becomes "-20 %". Both appear in whatever colour the label already has, because none of the code that fills these labels touches their colour. The direction of the modifier is the first thing a player wants from this panel, so that is the gap to close.

The sign logic exists in three forms today. The turn-based `BattleCalc` has an if/else for the holy value and a near copy for the advantage value, each choosing between "+{0} %" and "{0} %". The overload taking two integers does the same with a conditional expression inside "{0}{1} %". If I put colour next to each of these, I would have five or six assignments to keep in agreement. I prefer one helper that takes a label and an offset and handles both the text and the colour.

Merging the text this way is safe because the three forms agree. In each, a value above zero gets a plus, and a value at or below zero is printed as it is, so a negative number brings its own minus and zero is bare. The helper uses the integer overload's expression, `offset <= 0 ? string.Empty : "+"`, which covers the other two exactly. The space before the percent sign is also the same everywhere.

The holy branch has one special case I have to carry over. The stored value is a percentage of base, so 100 means no change, but a stored 0 is shown as "0 %" and not as "-100 %". I keep that by turning a stored 0 into an offset of 0 before calling the helper. This matters for colour as well as text: a plain subtraction would give -100 and paint a missing modifier as a heavy penalty.

The advantage branch treats 0 differently: the surrounding `if` skips the label entirely, so it keeps its last text or the empty text from `BattleToggle`. I leave that condition alone. Since the helper is not called in that case, the colour is not touched either, and an old text keeps the colour that belongs to it. Text and colour always change together, which is the property I want. The same holds for the attribute label when `holyRecord` is null.

For no change I want the label to look as the designer made it. A third configurable colour would be simpler to code, but it would have to guess a default, and any guess could alter panels where the label is not white. So I remember the colour each label has before the first tint and return to it for zero. The two labels are remembered separately, because nothing says they share a colour.

When to read those colours needs some care. Unity does not run `Awake` on an object that has never been active, and a layout could call `BattleToggle` or `BattleCalc` on this component before showing it. Whether that happens has to be checked in the layouts, but a default `Color` is fully transparent black, so getting it wrong would be ugly. I read the colours on first use instead, just before the first write, guarded by a flag. That is correct whichever order the calls come in.

Alpha is the other trap. A label's colour includes its alpha, and a battle panel is probably faded in some places by tweens or by its layout. If I assigned a complete colour, I could make a half-faded label opaque for a frame, or restore an alpha captured in the middle of a fade. The tint therefore takes only red, green and blue from the chosen colour and keeps the alpha the label has at that moment.

Both `BattleToggle` overloads empty the two labels when a battle or side is set. Emptying the text alone would leave the last tint on an empty label, ready for anything that writes to it later by another route. I move the clearing into a small method that also puts the designed colours back, and both overloads call it. The pair of assignments to `string.Empty` then lives in one place, and the labels are still emptied right after the arrows are rotated.

I also have to decide whose point of view the colour takes. The panel turns its arrows 180 degrees for the enemy, so one could argue that an enemy bonus should look bad to the player. I let the colour follow the sign and nothing else: the value describes the attack being shown, and the arrows already say whose side it is. A red "+20 %" would make text and colour contradict each other, which is worse than the present state.

The settings sit beside `MoveTime` and `ShowTime` as public fields, as the panel's other tunable values do. Existing prefabs have no saved value for them, so Unity uses the initialisers, which means the tint is on, with a soft green for bonuses and a soft red for penalties. With the switch off, every offset resolves to the designed colour, so turning it off during play also takes effect at the next update of a label and does not leave an old tint behind.

Take a history entry with a holy record, a stored holy value of 120 and a stored advantage of 80. Under the present lines the labels read "+20 %" and "-20 %", with colours unchanged. Under the new lines the texts are identical, the attribute label takes `BonusColor` and the advantage label takes `PenaltyColor`. For the integer overload, 15 and -10 give "+15 %" and "-10 %" both before and after, now in the bonus and penalty colours respectively.

The callers need no change. One layout passes its turn data to `BattleToggle` and `BattleCalc`; two others pass the current actor and then two integers. All these signatures stay, and the new methods are private. What callers will notice is the colour on the two labels. If some other code sets the colour of these labels itself, it would now be overwritten, which is worth a quick search, though I think it is unlikely.

A test should pin the text for offsets above, below and at zero, so the merged formatting cannot drift. It should check that a stored holy value of 0 and one of 100 both give "0 %" in the designed colour, and that a stored advantage of 0 leaves both text and colour alone. It should also check that `BattleToggle` after a tinted result restores both colours, that a label at half alpha stays at half alpha, and that the switch, when off, keeps the designed colour for a bonus and a penalty.

@@ -34,6 +34,20 @@
 	public float MoveTime = 0.15f;
 	public float ShowTime = 2.5f;
 
+	/// <summary>
+	/// Tints each percentage by its direction. When it is off, the labels always use the colour
+	/// they were designed with.
+	/// </summary>
+	public bool TintPercent = true;
+	// Used for a percentage above zero and below zero. Only the RGB part is applied.
+	public Color BonusColor = new Color(0.4f, 1.0f, 0.4f);
+	public Color PenaltyColor = new Color(1.0f, 0.4f, 0.4f);
+
+	// Designed colours of the two labels, read once before the first tint.
+	private bool baseColorSaved = false;
+	private Color baseLabelColor;
+	private Color baseAttibuteColor;
+
 	public enum calculateT : int
 	{
 		Attribute = 0,
@@ -67,8 +81,7 @@
 		holyArrow.transform.localRotation = rot;
 		levelArrow.transform.localRotation = rot;
 
-		calculateLabel.text = string.Empty;
-		calculateAttibute.text = string.Empty;
+		ClearPercents();
 
 		// 상성을 위해 홀리정보 받아옴
 		Dictionary<DeckSlotNum, InventoryData> holyform = Dorvaria.Japan.RO_Deck.GetLeader(0).GetInventorys(0);
@@ -92,8 +105,7 @@
 		holyArrow.transform.localRotation = rot;
 		levelArrow.transform.localRotation = rot;
 
-		calculateLabel.text = string.Empty;
-		calculateAttibute.text = string.Empty;
+		ClearPercents();
 		
 		HolyR = Dorvaria.Japan.CT_HolyInfos.I[(int)actor.GetElementalCard().CardHolyID];
 		iconAttibute.spriteName = HolyR.HolyCard;
@@ -110,40 +122,18 @@
 		if (bh.holyRecord != null)
 		{
 			//홀리상성표시는 대상이 아닌 카드 홀리와 정령의 상성 표시함
-			if (bh.attackPercent_holy != 0)
-			{
-				// The stored value is a percentage of base, where 100 means no change. So 120
-				// shows "+20 %" and 80 shows "-20 %". A stored 0 is shown as "0 %" rather than
-				// "-100 %".
-				int tempAdv = bh.attackPercent_holy - 100;
-				if (tempAdv > 0)
-				{
-					calculateAttibute.text = string.Format("+{0} %", tempAdv);
-				}
-				else
-				{
-					calculateAttibute.text = string.Format("{0} %", tempAdv);
-				}
-			}
-			else
-			{
-				calculateAttibute.text = string.Format("0 %");
-			}
+			// The stored value is a percentage of base, where 100 means no change. So 120 shows
+			// "+20 %" and 80 shows "-20 %". A stored 0 counts as no change, so it is shown as
+			// "0 %" rather than "-100 %".
+			int holyAdv = bh.attackPercent_holy != 0 ? bh.attackPercent_holy - 100 : 0;
+			ShowPercent(calculateAttibute, holyAdv);
 			HolyR = bh.holyRecord;
 		}
 		// A stored 0 leaves this label untouched, so it keeps its last text or the empty text set
 		// by BattleToggle.
 		if(bh.attackPercent_adventage != 0)
 		{
-			int tempAdv = bh.attackPercent_adventage - 100;
-			if(tempAdv > 0)
-			{
-				calculateLabel.text = string.Format("+{0} %", tempAdv);
-			}
-			else
-			{
-				calculateLabel.text = string.Format("{0} %", tempAdv);
-			}
+			ShowPercent(calculateLabel, bh.attackPercent_adventage - 100);
 		}
 	}
 	public void BattleCalc(int aaa, int lva)
@@ -152,8 +142,53 @@
 		// This overload takes offsets that are already computed, so nothing is subtracted. For
 		// example, 15 gives "+15 %", -10 gives "-10 %" and 0 gives "0 %". The first argument goes
 		// to the attribute label and the second to calculateLabel.
-		calculateAttibute.text = string.Format("{0}{1} %", aaa <= 0 ? string.Empty : "+", aaa);
-		calculateLabel.text = string.Format("{0}{1} %", lva <= 0 ? string.Empty : "+", lva);
+		ShowPercent(calculateAttibute, aaa);
+		ShowPercent(calculateLabel, lva);
+	}
+
+	/// <summary>
+	/// Writes an offset as a signed percentage and colours the label by its direction.
+	/// </summary>
+	private void ShowPercent(UILabel label, int offset)
+	{
+		label.text = string.Format("{0}{1} %", offset <= 0 ? string.Empty : "+", offset);
+		SetLabelColor(label, GetPercentColor(label, offset));
+	}
+
+	private void ClearPercents()
+	{
+		calculateLabel.text = string.Empty;
+		calculateAttibute.text = string.Empty;
+
+		// The tint of the last result must not stay on the emptied labels.
+		SetLabelColor(calculateLabel, GetPercentColor(calculateLabel, 0));
+		SetLabelColor(calculateAttibute, GetPercentColor(calculateAttibute, 0));
+	}
+
+	private Color GetPercentColor(UILabel label, int offset)
+	{
+		SaveBaseColors();
+
+		if (TintPercent && offset > 0) return BonusColor;
+		if (TintPercent && offset < 0) return PenaltyColor;
+		return label == calculateLabel ? baseLabelColor : baseAttibuteColor;
+	}
+
+	// Read on first use rather than in Awake, which does not run while the object is inactive.
+	private void SaveBaseColors()
+	{
+		if (baseColorSaved) return;
+
+		baseLabelColor = calculateLabel.color;
+		baseAttibuteColor = calculateAttibute.color;
+		baseColorSaved = true;
+	}
+
+	private void SetLabelColor(UILabel label, Color color)
+	{
+		// The current alpha is kept so that a running fade is not disturbed.
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	public void SetHolyIcon()
